The full land tax recalculation in CelkPrepocet does too much work per row. Rows whose tax does not change still have both amounts turned into text and the dialog choice looked up again. Every listed difference also recopies the whole report gathered so far, so long reports get slower with each line. Make the run cheaper for unchanged rows and keep report cost proportional to its length. The rows written back, the report text, the counts and the messages must stay the same. It is acceptable that the buf field receives the difference lines only once all rows have been processed.

CelkPrepocet walks every row of the active browser's query, loads it into the window, and compares the tax shown in oDCp_dan with the result of PrepocetDane. Loading and recalculating are the real job and I leave them alone. What I want to reduce is the work around them, which falls into two groups: what every row pays even when nothing has changed, and what every listed difference pays on top.

For an unchanged row the present condition first formats ndn1 and ndn2 with Str at width 15 and two decimals and compares the strings. When they are equal, the right side of the || runs, which is an IVarGet lookup of eDialogprepocet by name followed by an inexact comparison with "Vsetky". So the row that needs nothing takes the longest path through that condition. A recalculation probably leaves most taxes as they are, which makes this the common case.

The second group is the report. A listed row goes through three assignments to buf, and they build a fresh copy of the whole text six times: once in the first, four times in the chained expression with _dat_oslob, and once for the line ending. A line has at least 79 characters counting its fixed columns, separators and line ending. With 5,000 listed rows the text ends near 395,000 characters, and the copying along the way adds up to roughly six billion characters. That cost grows with the square of the number of differences.

The dialog choice is simple to settle. The method already reads eDialogprepocet straight after Show to test for "Navrat", and it would make no sense to act on that answer if the user could still be choosing. I therefore read the value once into uVolba, test it for "Navrat" as before, and keep the "Vsetky" answer in lVsetky. The comparisons are the same inexact ones against the same texts, so what counts as a match does not move.

For the amounts I keep the textual comparison as the rule, because it decides which rows are written back. What I add in front is a check for identical values. If both taxes are the same double, their text at any given width and number of decimals is the same as well, so RovnakaDan can answer without formatting. Only pairs that really differ go on to Str. The casts to double are deliberate: a plain comparison of two __Float values may depend on a tolerance setting of the runtime, and I do not want such a setting to decide whether a row is updated.

Two examples show that the outcome holds. With 10.00 in the window and 10.00 recalculated, the present lines build two padded strings, find them equal, look up the dialog choice and skip the row. The new lines see lVsetky as false, find the doubles equal and skip it with no string built. With 10.004 and 10.001 the doubles differ, both format to "10.00", and the row is skipped in both versions unless "Vsetky" was chosen. With "Vsetky" chosen, lVsetky is tested first and the two-decimal comparison is not needed at all.

I considered replacing the strings with a numeric test, either rounding both values or comparing the difference with a threshold. Rounding halves in floating point need not agree with what Str prints, and a threshold such as 0.01 gives wrong answers near the rounding boundary. A row could then be written back, or left alone, differently from today for a speed gain that matters only on rows whose two taxes really differ. The identity check has no such grey zone. NaN is not equal to itself, so it falls through to the text comparison as now, and a negative zero probably prints like a zero on .NET Framework, where this windowed code presumably runs.

The three-decimal check that decides whether a row is listed has to stay separate. It is tempting to assume that a row differing at two decimals must also differ at three, but 10.0049 and 10.0051 print as "10.00" and "10.01" at two decimals and both as "10.005" at three. Such a row is written back and not listed today, and it must remain so. The same helper serves this check with width 16 and three decimals, which also spares the formatting for the many equal rows that "Vsetky" pushes through.

For the report I collect the lines in a StringBuilder local to the run and add them to buf in one step after the loop. The header stays in buf from the start. I prefer adding to buf over replacing it: if some inherited method called during the walk puts its own text into buf, that text survives, although it would then stand before the difference lines and not among them. That such a method exists is unlikely, but it should be checked, as should any code that reads buf while the walk is running, since it now finds only the header there.

PridajRozdiel writes one line with the same columns in the same order: _rodcis at width 7, the old tax, the new tax, old minus new, _dat_oslob and _r14 at width 14. For a tax going from 12.50 to 13.75 the line still shows 12.50, 13.75 and -1.25, each padded to 15. The part around _dat_oslob keeps its shape, a string joined with the field value and cast back to string, so whatever type that column delivers meets the same operator as before. Only the accumulated text in front of it is gone.

The r13 value is fetched from the server on every row, yet its only visible use is the message about a window that does not match the database. I move that read into the mismatch branch. This relies on the server still standing on the same row after the window has been loaded, which the report already relies on when it reads _rodcis and _r14 late. The nVS read stays where it is, before NaplnPozOkno, because its purpose is to hold the row's number independently of the load it later verifies.

The mismatch case needs some care with the builder. The existing comment says the loop stops there and the report is still written, so the lines collected up to that point have to reach buf. Joining them directly after the loop, ahead of oServer.Close, covers both the normal end and the early stop. When nothing was listed the builder is empty and buf keeps exactly its header, so the ending for a clean run is unaffected. If an exception escapes the loop, buf holds the header without the partial lines; nothing in the method writes the file in that situation anyway.

Two descriptions have to follow the code. The summary at the top says differences are collected in the buf field, which would no longer be accurate, so it now says they are added to buf after the walk. The note about two-decimal strings remains true, and I extend it to say that lVsetky settles the question first. The explanation of the report columns moves along with the code that writes them.

A test should pin the written text and the set of updated rows, not speed. Useful pairs are equal taxes with and without "Vsetky", 10.004 against 10.001, 10.0049 against 10.0051, and a clear change such as 12.50 to 13.75. Several listed rows in one run should give the same file as today, byte for byte apart from the date and time in its heading. A further case should force a VS mismatch after at least one listed row and confirm that the earlier line is in the report and that the message shows the area of the failing row.

@@ -2,12 +2,14 @@
  * Extends the generated window class with a full recalculation and handlers for a list of extra
  * parcels. CelkPrepocet reruns the active browser's SQL query and loads each row into the window
  * with NaplnPozOkno. It compares the tax shown in oDCp_dan with the result of PrepocetDane, and
- * writes rows back through UpdPozOkno. Differences are collected in the buf field and written to
- * preppoz.txt under G_TEMP_TXT. The four Doplnkové_parcely handlers edit oDClistParcela, and all
+ * writes rows back through UpdPozOkno. Differences are collected while the rows are walked, added to
+ * the buf field after the walk and written to preppoz.txt under G_TEMP_TXT. The four
+ * Doplnkové_parcely handlers edit oDClistParcela, and all
  * except the filter act only when the caption is "[Pozemky-oprava]".
  */
 using System;
 using System.Linq;
+using System.Text;
 using XSharp;
 using VO;
 using Core = XSharp.Core;
@@ -39,8 +41,14 @@
 oDialog.Show();
 // Choosing "Navrat" in the dialog ends the method before any query runs; choosing "Vsetky" later
 // forces every row to be written back.
-if (__Usual.__InexactEquals(RT.Functions.IVarGet(oDialog,"eDialogprepocet"),"Navrat"))
-return __Usual._NIL;
+// The choice is final once the dialog has been shown, so it is looked up once and not per row.
+var uVolba=RT.Functions.IVarGet(oDialog,"eDialogprepocet");
+if (__Usual.__InexactEquals(uVolba,"Navrat"))
+return __Usual._NIL;
+bool lVsetky=__Usual.__InexactEquals(uVolba,"Vsetky");
+// Report lines are gathered here during the walk; appending to buf would copy the whole report
+// again for every listed row.
+var sbRiadky=new StringBuilder();
 oServer=new SQLSelect(cNazPol,Global.Functions.oSpojenie1);
 oServer.Execute();
 // When ShowSelError_xide returns false, the method stops without opening the progress window or
@@ -57,8 +65,8 @@
 while (!oServer.EoF)
 {
 nStavProc=nStavProc+1;
+// nVS is taken before the window is loaded, so the check below compares against the row itself.
 nVS=(int)oServer.FIELDGET(ColumnSymbols._rodcis);
-r13=(__Float)oServer.FIELDGET(ColumnSymbols._r13);
 NaplnPozOkno(oServer);
 ndn1=(__Float)oDCp_dan.Value;
 ndn2=(__Float)PrepocetDane(__Usual._NIL,true);
@@ -67,14 +75,17 @@
 RT.Functions.Send(oTestOznam,"Info",RT.Functions.Str(nStavProc,6)+"/"+RT.Functions.Str(nZaznamov,6),cPopis);
 }
 // The taxes are compared as two-decimal strings, so 10.004 and 10.001 both give "10.00" and the
-// row is skipped unless "Vsetky" was chosen.
-if (RT.Functions.Str(ndn1,15,2)!=RT.Functions.Str(ndn2,15,2) || __Usual.__InexactEquals(RT.Functions.IVarGet(oDialog,"eDialogprepocet"),"Vsetky"))
+// row is skipped unless "Vsetky" was chosen. "Vsetky" is tested first, because it makes the
+// comparison unnecessary.
+if (lVsetky || !RovnakaDan(ndn1,ndn2,15,2))
 {
 // If the window's VS control does not match the row's _rodcis, the row did not load into the
 // window; the mismatch is shown, counted, and the loop stops, so the report is still written and
 // opened.
 if (__Usual.__InexactNotEquals(nVS,oDCRodCis.Value))
 {
+// _r13 is needed only for this message.
+r13=(__Float)oServer.FIELDGET(ColumnSymbols._r13);
 cText="VS databázy:"+Core.Functions.AllTrim(RT.Functions.Str(nVS))+"   VS okna:"+Core.Functions.AllTrim(RT.Functions.Str(oDCRodCis.Value))+"\n";
 cText=cText+" Výmera databázy:"+RT.Functions.Str(r13,15,2)+"   Výmera okna:"+RT.Functions.Str(oDCr13.Value,15,2);
 UTILDZN.Functions.OZT("!!! Chyba pri celk.prepočte - rozdielne údaje databázy a okna (VS,výmera)",cText);
@@ -87,20 +98,18 @@
 BolaZmena=false;
 // Rows are listed at three decimals, so a row written back only because of "Vsetky" with equal
 // taxes is updated but not listed.
-if (RT.Functions.Str(ndn1,16,3)!=RT.Functions.Str(ndn2,16,3))
+if (!RovnakaDan(ndn1,ndn2,16,3))
 {
 pockontr=pockontr+1;
-// Report columns are VS (width 7), old tax, new tax, old minus new, _dat_oslob and _r14 (width
-// 14).
-buf=buf+RT.Functions.Str(oServer.FIELDGET(ColumnSymbols._rodcis),7)+"  "+RT.Functions.Str(ndn1,15,2)+"  "+RT.Functions.Str(ndn2,15,2)+"  "+RT.Functions.Str(ndn1-ndn2,15,2);
-buf=(string)(buf+"  "+oServer.FIELDGET(ColumnSymbols._dat_oslob)+"   "+RT.Functions.Str(oServer.FIELDGET(ColumnSymbols._r14),14,2));
-
-buf=buf+"\r\n";
+PridajRozdiel(sbRiadky,oServer,ndn1,ndn2);
 }
 }
                     
 oServer.Skip();
 }
+// The gathered lines join the heading in buf in one step, also when the loop stopped early on a
+// mismatch.
+buf=buf+sbRiadky.ToString();
 oServer.Close();
 RT.Functions.Send(oTestOznam,"EndWindow",true);
 // With no differences the file is still written, ending in "Bez závad $$$", but it is only
@@ -122,6 +131,31 @@
 }
 #endregion
 #region Eigene Methoden
+// Tells whether two taxes give the same text at the given width and number of decimals. Identical
+// values always give identical text, so only pairs that really differ are formatted.
+private static bool RovnakaDan(__Float nDan1, __Float nDan2, int nDlzka, int nDesatinne)
+{
+	// Plain doubles are compared, so that no runtime tolerance for floats takes part in the result.
+	if ((double)nDan1 == (double)nDan2)
+		return true;
+	return RT.Functions.Str(nDan1, nDlzka, nDesatinne) == RT.Functions.Str(nDan2, nDlzka, nDesatinne);
+}
+
+// Appends the report line of the server's current row to sbRiadky. Report columns are VS (width 7),
+// old tax, new tax, old minus new, _dat_oslob and _r14 (width 14).
+private void PridajRozdiel(StringBuilder sbRiadky, SQLSelect oServer, __Float nDan1, __Float nDan2)
+{
+	sbRiadky.Append(RT.Functions.Str(oServer.FIELDGET(ColumnSymbols._rodcis), 7));
+	sbRiadky.Append("  ");
+	sbRiadky.Append(RT.Functions.Str(nDan1, 15, 2));
+	sbRiadky.Append("  ");
+	sbRiadky.Append(RT.Functions.Str(nDan2, 15, 2));
+	sbRiadky.Append("  ");
+	sbRiadky.Append(RT.Functions.Str(nDan1 - nDan2, 15, 2));
+	sbRiadky.Append((string)("  " + oServer.FIELDGET(ColumnSymbols._dat_oslob) + "   " + RT.Functions.Str(oServer.FIELDGET(ColumnSymbols._r14), 14, 2)));
+	sbRiadky.Append("\r\n");
+}
+
 [XSharp.Internal.ClipperCallingConvention(new string[] { })]
 public virtual __Usual Doplnkové_parcely_Filter(params __Usual[] x)
 {
